The tutorial requests its room exactly once, when the scene has loaded, and the loader fader opens only when the join callback arrives. If that join never comes, the player sits behind a closed fader indefinitely, on the very first thing a new player sees.

Entering the tutorial should recover by itself. If the room is not joined in reasonable time, ask for it again a few times. If that still fails, open the fader and offer the usual leave window: confirming skips the tutorial as it does today, declining starts trying again. A normal join must behave as before.

The entry sequence hangs on one callback. Enter sets CoreComponent.CloseSceneLoaderFader to true, OnSceneLoaded sends one OpCreateRoom, and OnJoinRoom sets close_scene_loader_fader to false. The comment in Enter says it plainly: the fader stays closed until OnJoinRoom runs. Nothing in that chain has a time limit, and nothing looks at the outcome of OpCreateRoom, whose call simply stands as a statement.

So if the request is refused, or is sent before the client is ready for it, the player sees a closed loader and nothing more. I cannot tell from this code how often that happens. The match is offline, so it is probably rare, but the cost is high: LoginState moves the machine to TutorialCombatState, which makes this a new player's first contact with the game, and a stuck loader there leaves little choice but to kill the application.

The natural home for a remedy is Service. The override exists and does nothing beyond calling its base, and it is presumably ticked regularly by the state machine while the state is active. Comparing a stored deadline with UnityEngine.Time.realtimeSinceStartup there works whatever the tick rate is, and it does not depend on the time scale. A coroutine or an Invoke would need a MonoBehaviour, which this state is not, and it would have to be cancelled separately when the state is left.

Another option is to react to a failure callback from the client. I only know OnJoinRoom on PhotonClient from this code, and relying on some other event would be a guess. A failure event would also miss the case where no answer arrives at all. A deadline covers a refusal and silence alike, so I prefer it.

The state needs to know where it stands, and two or three booleans would allow combinations that mean nothing. A small private enum with NotStarted, Waiting, GivenUp and Joined says it better. Beside it I keep a count of requests and the deadline. Ten seconds per request and three requests seem sensible: long enough not to disturb a slow device, short enough that somebody is still looking at the screen when the window appears.

Creating the room moves out of OnSceneLoaded into its own method, CreateTutorialRoom, so the retry sends exactly the same settings: the same map key, the Tutorial game type and the int.MaxValue duration. OnSceneLoaded just calls it. The wait is armed inside that method, before OpCreateRoom and not after. In offline mode the client may well raise OnJoinRoom from within the call; if I armed the wait afterwards, a successful join would be overwritten with Waiting and the tutorial would be interrupted later for no reason.

There is a related trap with scene loads. The handler runs for any load while it is subscribed, so a further scene loaded after the join would go through CreateTutorialRoom again. Today that sends another create request, and I leave that alone, but it must not start a new wait. Hence the check against Joined before arming: once the player is in, no later load can lead to a leave window popping up in the middle of the lesson.

Take a scene that finishes loading at 12.0 seconds with no join ever arriving. Under the present lines one request goes out at 12.0 and the fader key stays true for as long as the player waits. Under the new ones the first deadline is 22.0; the first Service tick at or after it sends the second request, the next deadline falls around 32, the third request goes out then, and at about 42 the count has reached three, so the state gives up, sets the fader key to false and shows the leave window.

Now take the ordinary case, where the same scene loads at 12.0 and the join arrives at 12.4. The present code opens the fader at 12.4 and logs join_room. The new code does the same, and additionally marks the entry as Joined, after which the condition in Service is never true again. One request, one join, no window: the player notices no difference.

For the final step I reuse the leave window instead of inventing a new message. Its text is already localised under leaving_game, and a new key would need translations elsewhere. Its confirm button already leads to OnSkipTutor, which returns RegistrationState, so the player gets the same way out as when skipping by hand. The fader has to open first, because a window hidden behind a closed loader helps nobody. Both openers of the window now share ShowLeaveWindow, so the id and text cannot drift apart.

Declining needs an answer too. Today a leave window closed with any button other than 0 falls through to the base handler, which is right when a match is running. With no room there is nothing to return to, so in the GivenUp stage I close the fader again, reset the count and request the room anew. If the player declines at 50.0, the fresh deadline is 60.0 and there are again three requests before the next offer. When the room is joined or a wait is still running, declining does what it does now.

Some overlaps deserve care. A join that arrives late, while the window is up, sets Joined, so declining then simply lets the player carry on. If a leave window is already open when the last deadline passes, I do not send a second one, and I hold back for a fatal window as well, since closing that already goes to LoadDataState. This reads current_messagebox_id, the key the back handler relies on. It presumably stops saying leave once the window has closed; that should be checked, because a stale value would suppress a second offer. An earlier join that lands just after a repeat request may also cause a second join callback, and OnJoinRoom tolerates that apart from one more analytics event.

Main registers a single TutorialCombatState object, so its fields survive from one visit to the next. Enter therefore sets the stage back to NotStarted and the count to zero before the scene load begins. Without that, a second visit would start as Joined from the first one and have no protection at all. Time spent loading the scene does not count against the limit, because the deadline is only set when a request is made. If the application is suspended past a deadline, it costs one extra request on return, not all of them, since each new deadline is taken from the current time.

A test should pin down four things: a join within the limit sends one request and opens no window; a missing join sends three requests and then sets the fader key to false and shows one leave window; declining there closes the fader and requests the room again; and a join raised synchronously from the create call leaves no wait running. The existing first-run test, which only waits for the state name TutorialCombatState, is unaffected, because neither the state's name nor the moment it is entered changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the offline combat tutorial. Enter prepares tutorial character data and shared flags,
  * starts the client, subscribes to scene-load and room-join callbacks, and loads the scene.
- * OnSceneLoaded then creates a tutorial room, and OnJoinRoom clears the loader fader. Exit removes
+ * OnSceneLoaded then creates a tutorial room, and OnJoinRoom clears the loader fader. While the
+ * join is outstanding, Service requests the room again after each timeout and, when the attempts
+ * are used up, opens the fader and offers the leave window. Exit removes
  * both callbacks, restores the sticker buttons and leaves the room. Confirming the leave window
  * skips the tutorial, grants its chest rewards and moves on to registration.
  */
@@ -15,6 +17,23 @@
 	class TutorialCombatState : State
     {
         const string tutorialLevelName = "tutorial_level";
+        // Seconds to wait for OnJoinRoom after each room request.
+        const float joinTimeoutSeconds = 10f;
+        // Room requests sent before the player is offered the leave window.
+        const int maxCreateAttempts = 3;
+
+        private enum RoomEntryStage
+        {
+            NotStarted,
+            Waiting,
+            GivenUp,
+            Joined
+        }
+
+        private RoomEntryStage roomEntry = RoomEntryStage.NotStarted;
+        private int createAttempts;
+        private float joinDeadline;
+
         public static string p3 = "P3_PLACEHOLDER";
 
         public override string Enter(string prevState, params object[] args)
@@ -28,8 +47,11 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
 
             Data = Main.Instance.Data;
+            // The state object is reused, so forget how the previous visit ended.
+            roomEntry = RoomEntryStage.NotStarted;
+            createAttempts = 0;
             // The fader stays closed until OnJoinRoom sets the close_scene_loader_fader key to
-            // false.
+            // false, or until OnJoinTimeout gives up waiting for the room.
             Data.Set(CoreComponent.CloseSceneLoaderFader, true);
             Data.Set(JoystickController.WeaponSelectPanelState, false);
 
@@ -47,10 +69,19 @@
 
         /// <summary>
         /// Creates an unnamed room for the tutorial map and gametype. Duration int.MaxValue leaves
-        /// the match with no practical time limit.
+        /// the match with no practical time limit. Unless the room was already joined, this also
+        /// starts the wait that Service checks.
         /// </summary>
-        private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
-        {
+        private void CreateTutorialRoom()
+        {
+            // Set before the request, because OnJoinRoom may be raised from inside OpCreateRoom.
+            if (roomEntry != RoomEntryStage.Joined)
+            {
+                ++createAttempts;
+                roomEntry = RoomEntryStage.Waiting;
+                joinDeadline = UnityEngine.Time.realtimeSinceStartup + joinTimeoutSeconds;
+            }
+
             // creat room with specific scene and combat rules
             var settings = new RoomSettings();
             settings.MapKey = tutorialLevelName;
@@ -59,8 +90,14 @@
             Main.Instance.PhotonClient.OpCreateRoom(string.Empty, settings.GetRoomOptions(), settings.Lobby, null);
         }
 
+        private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
+        {
+            CreateTutorialRoom();
+        }
+
         private void OnJoinRoom()
         {
+            roomEntry = RoomEntryStage.Joined;
             Main.Instance.Data.Set("close_scene_loader_fader", false);
             UnityEngine.Debug.Log("OnJoinRoom");
             SGAnalytics.LogEvent("CombatTutorial", "join_room");
@@ -95,8 +132,7 @@
                     break;
 
                 case "open_exit_window":
-                    Main.Send("messagebox_show", this, 
-						MessageContent.GetWindowYesNo("leave", L._("leaving_game")));
+                    ShowLeaveWindow();
                     break;
 
                 case "messagebox_closed":
@@ -110,6 +146,11 @@
                     else if (windowName == "leave" && (int)args[1] == 0)
                     {
                         return OnSkipTutor();
+                    }
+                    else if (windowName == "leave" && roomEntry == RoomEntryStage.GivenUp)
+                    {
+                        // The player stays, but there is no room to return to: try again.
+                        RestartRoomEntry();
                     }
                     break;
             }
@@ -150,6 +191,48 @@
         public override void Service()
         {
             base.Service();
+
+            if (roomEntry == RoomEntryStage.Waiting
+                && UnityEngine.Time.realtimeSinceStartup >= joinDeadline)
+            {
+                OnJoinTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Requests the room again while attempts remain. After the last one it opens the fader
+        /// and offers the leave window, so the player is not stuck behind a closed loader.
+        /// </summary>
+        private void OnJoinTimeout()
+        {
+            if (createAttempts < maxCreateAttempts)
+            {
+                CreateTutorialRoom();
+                return;
+            }
+
+            roomEntry = RoomEntryStage.GivenUp;
+            Data.Set(CoreComponent.CloseSceneLoaderFader, false);
+
+            // An open leave or fatal window already gives the player a way out.
+            var openWindow = Main.Instance.Data.GetString("current_messagebox_id");
+            if (openWindow != "leave" && openWindow != "fatal")
+            {
+                ShowLeaveWindow();
+            }
+        }
+
+        private void RestartRoomEntry()
+        {
+            createAttempts = 0;
+            Data.Set(CoreComponent.CloseSceneLoaderFader, true);
+            CreateTutorialRoom();
+        }
+
+        private void ShowLeaveWindow()
+        {
+            Main.Send("messagebox_show", this,
+                MessageContent.GetWindowYesNo("leave", L._("leaving_game")));
         }
     }
 }
